The stage awards of open activities can end up attached to the wrong activity. The raw award strings decoded from an open activity message are kept on the message object and matched to activities by position only. They are never reset between messages, so when the object handles a second message, activity i still receives the awards read for the first message. Each activity should always get exactly the award strings that came with it in the same message. Activity ids, order, UI refresh and the wire format must not change.

UnFomatMsg starts by clearing OpenActivityManager's m_activityDic and m_activityIdList. It then reads each activity and appends that activity's m_MaxStage award strings to stageAwardList. Execute walks m_activityIdList by index and hands stageAwardList[i] to TransferStageAward for the activity with that id. The pairing holds only if stageAwardList has exactly one entry per activity of the current message, in the same order. Nothing in the class guarantees that.

The cause is that stageAwardList is an instance field that only grows. The manager's collections are cleared at the top of every decode, but this list is not. Whether a fresh instance handles every message depends on how the dispatcher uses Clone, and I would rather not rely on that. If the same object decodes twice, the list keeps the first message's entries at the front, and the indices Execute uses point at stale data. A decode that fails partway has the same effect. For example, a repeated id makes Dictionary.Add throw after that activity's awards were already appended, so the leftovers shift every later pairing.

Take a concrete case. A first message carries ids 5 and 7 with award arrays A5 and A7. A second message carries only id 9 with A9. After the second decode, m_activityIdList is [9] but stageAwardList is [A5, A7, A9], so activity 9 gets A5's awards. After the fix, the only stored award entry is the one for 9, and activity 9 gets A9. For a single message with ids 5 and 7 decoded on a clean object, both versions give 5 → A5 and 7 → A7.

The smallest fix would be to clear the list next to the other two collections. I go one step further and key the awards by activity id in a Dictionary<int, string[]>. Execute then looks up the awards for the id it is processing, just as it already looks up the activity in m_activityDic. The pairing no longer depends on two lists staying the same length and order, and a future change that skips or reorders activities cannot silently shift awards onto neighbours. The dictionary is still cleared at the start of UnFomatMsg, beside m_activityDic and m_activityIdList, so nothing outlives the message that produced it. I extend the existing comment there to say so.

I also move the point where the awards are stored. Today they are appended right after the stage loop, before the remark strings and before m_activityDic.Add. I store them after the id has been added to m_activityIdList, so awards are only kept for an activity that really made it into the manager. The read order of the wire fields is unchanged. Award and parameter strings are still read alternately inside the same loop, and both remarks are read before anything is stored. The protocol is untouched, and a repeated id still makes Dictionary.Add throw exactly as the comment above it says.

In Execute, the lookup of the awards uses TryGetValue, and TransferStageAward is called only when both the activity and its awards are found. On a normal decode every id in m_activityIdList has both, so every activity still gets its m_stageAward set exactly as before. The difference is that a missing entry is skipped instead of indexing past the end of a list. The loop order over m_activityIdList, UpdateActivityUI(true) and MainManager's SetOpenActivity stay as they are.

The field is private and no other file can reach it, so renaming it and changing its type affects only this class. The summary comment promised that entry i belongs to m_activityIdList[i]. That is no longer the model, so I rewrite it to say the awards are keyed by id and emptied on every decode.

A test should decode two messages on the same instance, first ids 5 and 7, then id 9 alone, and check that activity 9's m_stageAward comes from A9. A second case should send activities in a different order than a previous message and check that each id still gets its own awards. A single well-formed message should give the same m_stageAward values as today.

@@ -12,10 +12,11 @@
 public class RecvOpenActivityInfoMsg : NetMsg
 {
 	/// <summary>
-	/// Holds one string array per decoded activity, in wire order, so entry i belongs to
-	/// m_activityIdList[i].
+	/// Holds the raw stage award strings of the activities decoded by the latest UnFomatMsg call,
+	/// keyed by activity id. It is emptied at the start of every decode so that nothing from an
+	/// earlier message can be paired with a later activity.
 	/// </summary>
-	private List<string[]> stageAwardList = new List<string[]>();
+	private Dictionary<int, string[]> stageAwardDic = new Dictionary<int, string[]>();
     public RecvOpenActivityInfoMsg()
     {
 		m_ID				= 1222;
@@ -33,11 +34,15 @@
     	UnFomatMsg(Data,  Index,  Cnt);
     	for (int i=0; i<OpenActivityManager.Get().m_Data.m_activityIdList.Count; i++)
 		{
+			int iActivityId = OpenActivityManager.Get().m_Data.m_activityIdList[i];
 			ActivityYYNew activity;
-			OpenActivityManager.Get().m_Data.m_activityDic.TryGetValue(OpenActivityManager.Get().m_Data.m_activityIdList[i], out activity);
-			if (activity != null)
+			string[] strAwards;
+			OpenActivityManager.Get().m_Data.m_activityDic.TryGetValue(iActivityId, out activity);
+			// Awards are looked up by id, so they always belong to this activity of this message.
+			stageAwardDic.TryGetValue(iActivityId, out strAwards);
+			if (activity != null && strAwards != null)
 			{
-				activity.m_stageAward = OpenActivityManager.Get().TransferStageAward(activity.m_iActivityId, stageAwardList[i]);
+				activity.m_stageAward = OpenActivityManager.Get().TransferStageAward(activity.m_iActivityId, strAwards);
 			}
 		}
 		OpenActivityManager.Get().UpdateActivityUI(true);
@@ -48,9 +53,11 @@
     {
         NetMsg.BeginUnFormat(Data, Index, Cnt);
         UnFormatHead();
-        // Clearing first means that activities the server no longer sends disappear.
+        // Clearing first means that activities the server no longer sends disappear, and that no
+        // award strings from an earlier message are left to be paired with these activities.
         OpenActivityManager.Get().m_Data.m_activityDic.Clear();
         OpenActivityManager.Get().m_Data.m_activityIdList.Clear();
+        stageAwardDic.Clear();
         int iCnt			= NetMsg.UnFormatInt();
  		OpenActivityManager.Get().m_Data.m_iActivityCount = iCnt;
         for (int i=0; i<iCnt; i++)
@@ -78,7 +85,6 @@
 				strTempAwards[stageIndex] = NetMsg.UnFormatString();
 				activity.m_strParam[stageIndex] = NetMsg.UnFormatString();
 			}
-			stageAwardList.Add(strTempAwards);
 			activity.m_strRemark1		= NetMsg.UnFormatString();
 			activity.m_strRemark2		= NetMsg.UnFormatString().Replace("<","[");
 			activity.m_strRemark2		= activity.m_strRemark2.Replace(">","]");
@@ -86,6 +92,8 @@
 			// Dictionary.Add throws on a repeated activity id.
 			OpenActivityManager.Get().m_Data.m_activityDic.Add(activity.m_iActivityId, activity);	// add data to list;
 			OpenActivityManager.Get().m_Data.m_activityIdList.Add(activity.m_iActivityId);
+			// Awards are kept only for an activity that was actually added above.
+			stageAwardDic[activity.m_iActivityId] = strTempAwards;
 		}
         NetMsg.EndUnFormat();
     }
